DaiOffset can only read offset links for a device together with a protocol, and it returns a row only where the parameter has a matching element on that protocol. For a device whose parameters are not described by protocol elements, the offsets stored in the device detail rows cannot be read at all. Please let callers ask DaiOffset for a device's offsets by passing only the device id, and get back the same PARAMETRO, ID and TIPO columns, with no repetition per protocol element. Calls that pass a protocol must keep returning what they return today.

DaiOffset takes IDDispositivo and IDProtocollo, and its comment states what comes back: one row per parameter, linked row and matching protocol element. The link itself lives in DISPOSITIVI_CORRENTI_DETTAGLIO. OFFSET_SEL joins that table to a second copy of itself, where the ID of the first copy equals the ID_OFFSET of the second. The relation between a parameter and the value that uses it as an offset is therefore already complete inside the detail table.

The need comes from the extra condition that the protocol brings in. A parameter that has no element on the given protocol produces nothing, even when another detail row points at it through ID_OFFSET. For a device configured without protocol elements, every possible IDProtocollo gives an empty table, and an empty table looks exactly like a device that has no offsets. A caller has no argument to pass that would lift the condition.

I want an overload of DaiOffset that takes only the device id. It mirrors the two-argument DaiLimiti, which answers the same question for minimum and maximum links without a protocol. Making IDProtocollo optional, or treating Guid.Empty as "any protocol", would be a worse fit. Today Guid.Empty is simply compared like any other id, so giving it a special meaning would change an existing call. It would also leave the protocol-element joins in place, and those joins are the cause of the missing rows. A separate overload leaves the existing signature and its query untouched.

The query for the new overload goes into its own constant, OFFSET_MB_SEL, next to OFFSET_SEL. It selects IDVAR as PARAMETRO from the parameter's detail row, and ID and TIPO from the linked row, so the LIM_PAR, LIM_VAR and LIM_VARTIPO names index the result without any new column constants. Without VARIABILI in the joins, the parameter test has to use the detail row's own TIPO, compared with P_PARAMETRO. That relies on the detail row carrying the same type code as the variable, which is probably the case but is worth checking against real configuration data.

Take a device with one parameter detail row whose IDVAR is V1, whose ID is 10 and whose TIPO is 'P', and a second row with ID 20, TIPO 'M' and ID_OFFSET 10. I use short numbers here in place of the real ids. If V1 has no protocol element, the present method returns zero rows whatever protocol is passed. The new overload returns one row, with PARAMETRO V1, ID 20 and TIPO 'M'.

Now suppose V1 is bound to two elements of the protocol that the caller passes. The present method gives the same pair twice, once per element, and it keeps doing so. The new overload never touches the elements, so it gives the pair once. That difference is deliberate, and I state it in the comments, because a caller moving from one form to the other would otherwise notice a different row count. If two detail rows both reference ID 10, the overload returns two rows, since these are two distinct links.

Both filters apply to the parameter's own detail row and not to the linked one, which I also record in the comment. Rows whose ID_OFFSET is NULL never satisfy the join, so they need no separate condition. A device without offset links gives an empty table, and an exception ends in a catch that returns null, so a caller can still tell a failure from an absence. The comment on the LIM_ column names should say that it covers both forms, and the comment on the existing DaiOffset should point to the one that needs no protocol.

A test should use a device with an offset link and no protocol elements, and expect exactly one row with the three columns. A second case should bind the parameter to two elements, and expect two rows with the protocol and one without. A third should place a linked pair on another device and check that it stays out of the result. A referenced row whose TIPO is not 'P' should be absent as well.

@@ -318,6 +318,18 @@
 														  "ON VARIABILI.IDVAR = DISPOSITIVI_CORRENTI_DETTAGLIO.IDVAR " +
 													  "INNER JOIN DISPOSITIVI_CORRENTI_DETTAGLIO DISPOSITIVI_CORRENTI_DETTAGLIO_1 " +
 														  "ON DISPOSITIVI_CORRENTI_DETTAGLIO.ID = DISPOSITIVI_CORRENTI_DETTAGLIO_1.ID_OFFSET " ;
+
+			/// <summary>
+			/// Same self-join on ID_OFFSET without the protocol-element and VARIABILI tables, so
+			/// the rows are not tied to a protocol. PARAMETRO comes from the detail row's own
+			/// IDVAR. Used by the one-argument DaiOffset.
+			/// </summary>
+			private const string OFFSET_MB_SEL	= "SELECT DISPOSITIVI_CORRENTI_DETTAGLIO.IDVAR AS PARAMETRO, " +
+														  "DISPOSITIVI_CORRENTI_DETTAGLIO_1.ID, " +
+														  "DISPOSITIVI_CORRENTI_DETTAGLIO_1.TIPO " +
+													  "FROM DISPOSITIVI_CORRENTI_DETTAGLIO WITH (NOLOCK) " +
+													  "INNER JOIN DISPOSITIVI_CORRENTI_DETTAGLIO AS DISPOSITIVI_CORRENTI_DETTAGLIO_1 WITH (NOLOCK) " +
+														  "ON DISPOSITIVI_CORRENTI_DETTAGLIO.ID = DISPOSITIVI_CORRENTI_DETTAGLIO_1.ID_OFFSET " ;
 			#endregion
 
 			#region Formule x Decodificatori
@@ -348,7 +360,8 @@
 			private const string LIM_GROUP		= " " ;
 
 			/// <summary>
-			/// Columns of the tables from DaiLimiti and DaiOffset. PARAMETRO is the aliased IDVAR
+			/// Columns of the tables from DaiLimiti and DaiOffset, both in the forms that take a
+			/// protocol and in those that do not. PARAMETRO is the aliased IDVAR
 			/// of the parameter, while ID and TIPO belong to the linked detail row. ID and TIPO are
 			/// also two of the four columns returned by the DaiFormule methods.
 			/// </summary>
@@ -724,6 +737,8 @@
 			/// Works like the three-argument DaiLimiti, but the linked detail row is the one whose
 			/// ID_OFFSET references the parameter's row. The result has the same PARAMETRO, ID and
 			/// TIPO columns, with one row per parameter, linked row and matching protocol element.
+			/// A parameter without an element on the protocol is left out; the one-argument
+			/// overload lists it.
 			/// </summary>
 			public System.Data.DataTable DaiOffset( System.Guid IDDispositivo, System.Guid IDProtocollo )
 			{
@@ -753,6 +768,29 @@
 						return dtTemp ;
 					}
 					return null ;
+				}
+				catch
+				{
+					return null ;
+				}
+			}
+
+			/// <summary>
+			/// Variant without a protocol, the offset counterpart of the two-argument DaiLimiti. It
+			/// filters the parameter's own detail row, not the linked row, by TIPO = 'P' and by
+			/// device. Each pair is listed once, however many protocol elements the parameter has.
+			/// </summary>
+			public System.Data.DataTable DaiOffset( System.Guid IDDispositivo )
+			{
+				try
+				{
+					DataTable dtTemp = new DataTable( ) ;
+					string strSqlCmd = OFFSET_MB_SEL +
+						" WHERE ((DISPOSITIVI_CORRENTI_DETTAGLIO.TIPO = '" + dtComando.P_PARAMETRO + "') " +
+						"AND (DISPOSITIVI_CORRENTI_DETTAGLIO.IDDISPOSITIVO = '" + IDDispositivo.ToString() + "')) " ;
+					PeltaDex.WTDataAdapter dbAdapter = new PeltaDex.WTDataAdapter( strSqlCmd, this._conn ) ;
+					dbAdapter.Fill( dtTemp ) ;
+					return dtTemp ;
 				}
 				catch
 				{
